A position carries its side and its bid, ask and last prices, but nothing says which one applies when getting out of it. Callers must choose themselves and can easily pick the wrong side. Let a position report its current exit price, including when no quote has arrived.

The class holds a position's figures and hands each back as it was stored. As its header says, nothing is derived from Quantity and the prices. That suits values the server supplies, but the exit price is not supplied; it follows from the side together with the quotes. A long is closed by selling at the bid and a short by buying at the ask, so any caller wanting that figure has to repeat the rule, and swapping the two gives a plausible but wrong number.

I put the rule on the position as a read-only ExitPrice, since the side and all three prices already live here. A stored property like its neighbours would need filling by the parser and would go stale whenever BidPrice or AskPrice is set again; working it out on each read avoids both. I take the side from LongShort rather than from the sign of Quantity, because the header treats the figures as independent. The portfolio screen already compares LongShort with TradeStationLongShort.Long, so I use the same test and treat anything else as short.

Take a bid of 9.98, an ask of 10.02 and a last price of 10.00. Today the position only returns those three numbers and leaves the choice to the caller. With the new property a long gives 9.98 and a short gives 10.02. If the bid is still 0, the long gives 10.00 instead of suggesting a worthless exit. I compare against 0 rather than requiring a positive quote, so a genuinely negative price survives. If the last price is also 0, the result is 0.

No stored value changes, and existing properties keep their accessors. The header does need a sentence, since it describes everything as plain get/set. Tests should pin both sides, the fallback for each side, and that a later change to BidPrice shows up in a long's result. If a grid builds its columns from the public properties, it would probably gain one, which still has to be checked.

@@ -2,6 +2,7 @@
  * Holds one position's figures as plain get/set properties over private fields, with no validation
  * and no arithmetic between them. Values such as MarketValue, OpenProfitLoss and
  * OpenProfitLossPercent are stored as given rather than derived from Quantity and the prices.
+ * The one exception is ExitPrice, which is read-only and picks among the stored prices by side.
  * Unlike the order type, it is not marked [Serializable].
  */
 using System.Windows.Forms;
@@ -143,6 +144,22 @@
             set { _bidPrice = value; }
         }
 
+        /// <summary>
+        /// Price at which the position could be closed now: the bid for a long, the ask otherwise.
+        /// Falls back to LastPrice while that quote is 0, which is also its value until set.
+        /// </summary>
+        public double ExitPrice
+        {
+            get
+            {
+                double quote = _longShort == TickerChartLive_Properties.TradeStationLongShort.Long
+                    ? _bidPrice
+                    : _askPrice;
+
+                return quote != 0 ? quote : _lastPrice;
+            }
+        }
+
         public double OpenProfitLossQty
         {
             get { return _openProfitLossQty; }
